When the UDP health check returns false, the debug log does not always say why. A reply that does not report healthy leaves no entry at all, and a timeout reads like any other failure, without the address or stage it happened in. Each case should have its own debug message, with timeouts no longer logged under the general failure text. Results must stay the same.

A false result from this check can mean several things, and the log separates them poorly. The first address that replies decides the outcome, and the code returns the Contains test directly. If the reply lacks the healthy text, the method returns false and writes nothing at that point. A service that is up but unwell then looks like a check that failed silently, although the network path to it is fine.

The timeout is the second gap. As the comment in the outer catch says, cancellation skips the per-address catch, which only takes SocketException, and ends in the general handler. That handler logs the host, the port and ex.Message, which for a cancellation is just the runtime's generic wording. It gives neither the address family being tried nor the time allowed, and it cannot tell a lookup that never finished from a server that never answered. For UDP, silence is probably the most common way to fail, so this is the message that most needs to be precise.

I want to catch OperationCanceledException where it happens. Inside the loop the address is in scope, so the message can carry the family, the port and timeoutMillis. Returning false from there keeps today's behaviour, in which a timeout ends every remaining attempt; moving on would be pointless with the shared budget spent. With that handler in place, a cancellation that reaches the outer level can only come from the DNS lookup, so a second handler ahead of the general one can say so. The alternative is a variable outside the try that tracks the current stage, but that adds state for something the position of the catch already tells us. The comment about cancellation landing in the general handler stops being true and has to go.

Take port 8443 with a timeout of 2000. If an IPv6 address never answers, today's entry is "UDP health check failed for" the host and 8443, followed by the cancellation text. The new entry says the check timed out, names InterNetworkV6 and gives the overall 2000 ms. If the service instead replies "starting", today that path returns false without an entry; now it still returns false but records that 8 bytes arrived without reporting healthy. I log the size and not the content, because the datagram is whatever the remote end chose to send and does not belong in our log unfiltered. A healthy reply still returns true and adds no entry.

The wording "overall" matters, since the budget is shared and a later address may have had far less than the full time. Tests should pin that an unhealthy reply gives false plus one debug entry, that a silent endpoint gives false with the timeout message and not the general one, and that no further address is tried after a timeout. A cancelled lookup is harder to provoke reliably, though a timeout of zero probably gets there for a real host name. Socket errors and other exceptions keep their present messages.

@@ -56,7 +56,23 @@
 
                     // The first address that replies decides the result: true when the reply text
                     // contains "healthy", otherwise false, with no further addresses tried.
-                    return responsePayload.Contains(HealthyPingResponse);
+                    bool isHealthy = responsePayload.Contains(HealthyPingResponse);
+                    if (!isHealthy)
+                    {
+                        // Log only the size: the content is whatever the remote end chose to send
+                        _logger.Debug("UDP health check: {0} ({1}):{2} replied without reporting healthy, {3} bytes received",
+                            hostName, address.AddressFamily, port, receiveResult.Buffer.Length);
+                    }
+
+                    return isHealthy;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The shared timeout ran out during this attempt, so there is no time left
+                    // for the remaining addresses either.
+                    _logger.Debug("UDP health check timed out on {0} ({1}):{2} - no reply within the overall {3} ms",
+                        hostName, address.AddressFamily, port, timeoutMillis);
+                    return false;
                 }
                 catch (SocketException ex)
                 {
@@ -68,10 +84,16 @@
 
             return false;
         }
+        catch (OperationCanceledException)
+        {
+            // A timeout during an address attempt is handled in the loop, so only the DNS lookup
+            // can be cancelled here.
+            _logger.Debug("UDP health check timed out for {0}:{1} - DNS resolution did not finish within {2} ms",
+                hostName, port, timeoutMillis);
+            return false;
+        }
         catch (Exception ex)
         {
-            // Cancellation at the timeout lands here rather than in the per-address catch, so it
-            // stops every remaining attempt.
             _logger.Debug("UDP health check failed for {0}:{1} - {2}", hostName, port, ex.Message);
             return false;
         }
